The comments web part is covered by one long test that runs every configuration in sequence: three missing lists, a missing field, a missing query parameter and the working options script. When one step fails, the steps after it never run. Several steps also depend on settings that an earlier step saved; the missing-field step, for example, gets its query parameter from the loop before it. Each comments case should instead report on its own, save its complete configuration, and not rely on earlier steps or earlier tests. The working case should also confirm that none of the error messages appear.

The comments test, CommentsWebPartTakesItsListInEditModeAndRendersItsOptionsOrErrors, is one method that drives the settings editor through a chain of configurations. It checks the dropdown's two options. It then loops over three missing-list pairs and submits each with the dropdown at "0". After that it submits Articles with the CommentText field name, then the Comments id with an empty query parameter name, and finally it restores a working configuration and checks the options script. Apart from the dropdown check, every step is one host.Submit followed by an assertion against host.Get(view).

This has two weaknesses. The first is that an xunit Fact stops at its first failed assertion. If the "Q&A" encoding case breaks, nothing is reported about the bare-id case, the name-containing-an-id case, the missing field, the missing parameter or the options script. A regression in one message hides the state of all the others.

The second weakness is subtler. The steps only work because of the order they run in. The Articles submission sends the dropdown, the list name and the text field name, but no query parameter name. It gets "ArticleId" only because the foreach loop just before it saved that value. Similarly, the missing-list submissions never send CommentsTextFieldName, so they rely on whatever the editor currently holds. host.Submit probably posts the design page's current form with the named fields overridden, so the editor carries saved settings from one submission to the next. That would also explain why the options script shows the Comments list even though the typed list name was last saved as "Articles": when the dropdown is not "0", it decides. The file's header says no test depends on another having run first, but inside this method each step does depend on the earlier ones.

My plan is to split the method into one test per behaviour and have all of them save the settings through a single helper that always sends the complete configuration. The helper, ConfigureComments, takes the dropdown value, the typed list name and the query parameter name. It always sends CommentsTextFieldName=CommentText, because every case in the file uses that field name, including the options script the working case expects. It returns the Submit result, the same way Feature and AddItem return their page text. The form field names it posts are the ones the current test already uses, so nothing about the editor protocol changes.

Two small read-only properties, CommentsEdit and CommentsView, hold the design-page and ArticleId=1 URLs. I make them getters rather than static readonly fields. RunningHost.Content may be filled in when the fixture starts, and a field initializer with beforefieldinit may run too early and capture a stale value. A getter computes the URL when it is used. The missing GUID becomes a class-level const, MissingListId, next to UsageMonitorId. It has to be a const because InlineData arguments must be compile-time constants, and the id wording is built by concatenating onto it.

I considered keeping a single method and wrapping each step in its own try/catch, or collecting failures into a list and asserting once at the end. That only rebuilds what xunit already does per test. It would also keep the order coupling. A Theory for the three missing lists fits the data better, since those cases are identical apart from their input and expected wording. Separate Facts fit the field, parameter and options cases, which each have their own configuration and assertion.

Here are the new tests. The dropdown test keeps its name-independent check, an Assert.Equal of "0" and the Comments id, under a new name that says what it pins down. The Theory, CommentsWebPartReportsAConfiguredListThatDoesNotExist, takes the name and the HTML-encoded wording as parameters. CommentsWebPartReportsAMissingTextField saves Articles with query parameter "ArticleId" sent explicitly. CommentsWebPartReportsAMissingQueryParameter selects the Comments list by id with an empty parameter name. CommentsWebPartRendersItsOptionsForAWorkingConfiguration saves the working configuration and keeps the existing options-script assertion and the "no options without ArticleId" assertion unchanged. Each test activates the usage monitor on the admin site first, as the original did, so each one stands alone.

Here is one input traced through both versions. Take the Articles case. In the current code the submitted fields are the dropdown "0", CommentsListName=Articles and CommentsTextFieldName=CommentText. The query parameter comes from whatever the editor last saved, which is "ArticleId" only because the loop ran first. If the loop were reordered or removed, the saved value could be empty. The page might then show "No parameter was transferred." instead of the field message. Under the new helper the same case posts "0", "Articles", "CommentText" and "ArticleId" together. So "No CommentText field found." is expected whatever state the previous test left behind.

A second example is the missing-parameter case. Suppose it runs right after the missing-list Theory, which left the typed name as "Archive " followed by MissingListId. The helper sends the Comments id in the dropdown, "Comments" as the typed name and an empty parameter. Since the dropdown decides whenever it is not "0", the leftover name should not matter. I still send a matching name so the saved state is fully determined.

I also sharpen two cases. In the missing-field test I add that the page does not contain "List with ". That message means the list lookup itself failed, and here the list exists, so the error must come from the field. In the working-configuration test I check, after the options script, that the view contains none of "List with ", "No CommentText field found." or "No parameter was transferred.". The working configuration must clear every error, not just render the script. None of the existing checks is dropped or loosened. Each original assertion moves into a test that makes it with the same expected text.

As for edge cases, xunit runs the tests of one class sequentially in the same collection, so the shared host editor is never written by two tests at once. Because every test saves a complete configuration before it asserts, their order no longer matters. The InlineData values keep the exact encoded wordings from the current pairs: "name &#39;Q&amp;A&#39;", the id wording built around MissingListId, and the "Archive " name wording. The Theory therefore checks the same three strings, and each now shows up as its own test case in the results.

A few comments that the restructuring would make false need updating. The header gains a sentence saying that the comments cases save their full configuration through one helper. The list of helpers in the header now also names the one that saves the comments settings on the design page. The comment describing the dropdown form field moves into the helper's documentation, because the tests no longer build that field string themselves. The usage chart test also uses the design URL. I leave it alone, because it drives a different web part and does not share the comments coupling.

@@ -3,9 +3,11 @@
  * checks its pages by matching the returned HTML and the host's log file. The covered areas are
  * the features page, the comments and data-view web parts' editor settings, the usage monitor's
  * manage page and timer job, and the usage chart web part. Small helpers post to layout pages: one
- * switches a feature, one adds a list item, and one reads a list's id from the state page. Each
- * test that needs the usage monitor activates it itself on the admin site, so no test depends on
- * another having run first.
+ * switches a feature, one adds a list item, and one reads a list's id from the state page; another
+ * saves the comments web part settings on the design page. Each test that needs the usage monitor
+ * activates it itself on the admin site, so no test depends on another having run first. Every
+ * comments case saves its complete configuration through that helper, so a case reads the same
+ * whatever an earlier test left in the editor.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// begin.
         /// </summary>
         private const string UsageMonitorId = "4f3c1b2e-8d6a-4e57-9a0b-6c2d7e8f9a10";
+        /// <summary>
+        /// A list id that no site holds; the comments cases configure it to get the not-found
+        /// message for an id.
+        /// </summary>
+        private const string MissingListId = "0f8fad5b-d9cb-469d-a8c4-6c6f4f0c8e6a";
         private readonly RunningHost host;
 
         public HostTests(RunningHost host)
@@ -56,6 +63,30 @@
         private string ListId(string site, string list)
         {
             return Regex.Match(host.Get(site + "/_layouts/State.aspx"), "<h3>" + list + " \\(([^)]*)\\)").Groups[1].Value;
+        }
+
+        /// <summary>The design page of the content site, where the comments settings editor is shown.</summary>
+        private static string CommentsEdit
+        {
+            get { return RunningHost.Content + "/WebParts.aspx?DisplayMode=Design"; }
+        }
+
+        /// <summary>The content site's web part page for the article with id 1.</summary>
+        private static string CommentsView
+        {
+            get { return RunningHost.Content + "/WebParts.aspx?ArticleId=1"; }
+        }
+
+        /// <summary>
+        /// Saves the comments web part settings and returns the design page. list is the value of
+        /// the list dropdown: "0" means Not selected, a list id selects that list. The typed list
+        /// name, the CommentText field name and the query parameter name are sent every time, so
+        /// a case never inherits settings that an earlier test saved.
+        /// </summary>
+        private string ConfigureComments(string list, string listName, string parameter)
+        {
+            return host.Submit(CommentsEdit, "EditorZone$OK", "EditorZone$Comments_settingseditorPart$ctl00=" + list, "EditorZone$Comments_CommentsListName=" + listName,
+                "EditorZone$Comments_CommentsTextFieldName=CommentText", "EditorZone$Comments_QueryParameterName=" + parameter);
         }
 
         [Fact]
@@ -87,47 +118,74 @@
         }
 
         [Fact]
-        public void CommentsWebPartTakesItsListInEditModeAndRendersItsOptionsOrErrors()
+        public void CommentsSettingsEditorOffersNotSelectedAndTheCommentsList()
         {
             Feature(RunningHost.Admin, UsageMonitorId, "Activate");
             string edit = RunningHost.Content + "/WebParts.aspx?DisplayMode=Design";
-            string view = RunningHost.Content + "/WebParts.aspx?ArticleId=1";
             string comments = ListId(RunningHost.Content, "Comments");
-            // Form field of the list dropdown in the comments settings editor. The value "0" means
-            // Not selected; a list id selects that list.
-            string list = "EditorZone$Comments_settingseditorPart$ctl00=";
-            const string missingId = "0f8fad5b-d9cb-469d-a8c4-6c6f4f0c8e6a";
 
             // The dropdown offers exactly two options: Not selected with value 0, and the Comments
             // list with its id. Either one may carry selected.
             Assert.Equal(new[] { "0", comments }, Regex.Matches(host.Get(edit), "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">(?:Not selected|Comments)<")
                 .Cast<Match>().Select(m => m.Groups[1].Value));
-            // Each pair holds a configured list that does not exist and the HTML-encoded wording
-            // the view shows for it. A bare GUID is reported as an id, while a name that merely
-            // contains one is reported as a name, and & and quotes come back encoded.
-            foreach (string[] missing in new[] { new[] { "Q&A", "name &#39;Q&amp;A&#39;" }, new[] { missingId, "id &#39;" + missingId + "&#39;" },
-                new[] { "Archive " + missingId, "name &#39;Archive " + missingId + "&#39;" } })
-            {
-                // With the dropdown left at 0, the typed list name or id decides which list the
-                // part looks for.
-                host.Submit(edit, "EditorZone$OK", list + "0", "EditorZone$Comments_CommentsListName=" + missing[0], "EditorZone$Comments_QueryParameterName=ArticleId");
-                Assert.Contains("List with " + missing[1] + " not found.", host.Get(view));
-            }
+        }
+
+        // Each case holds a configured list that does not exist and the HTML-encoded wording the
+        // view shows for it. A bare GUID is reported as an id, while a name that merely contains
+        // one is reported as a name, and & and quotes come back encoded.
+        [Theory]
+        [InlineData("Q&A", "name &#39;Q&amp;A&#39;")]
+        [InlineData(MissingListId, "id &#39;" + MissingListId + "&#39;")]
+        [InlineData("Archive " + MissingListId, "name &#39;Archive " + MissingListId + "&#39;")]
+        public void CommentsWebPartReportsAConfiguredListThatDoesNotExist(string name, string wording)
+        {
+            Feature(RunningHost.Admin, UsageMonitorId, "Activate");
+            // With the dropdown left at 0, the typed list name or id decides which list the part
+            // looks for.
+            ConfigureComments("0", name, "ArticleId");
+            Assert.Contains("List with " + wording + " not found.", host.Get(CommentsView));
+        }
+
+        [Fact]
+        public void CommentsWebPartReportsAMissingTextField()
+        {
+            Feature(RunningHost.Admin, UsageMonitorId, "Activate");
             // Articles exists but has no CommentText field, so the error moves from the list to
-            // the field.
-            host.Submit(edit, "EditorZone$OK", list + "0", "EditorZone$Comments_CommentsListName=Articles", "EditorZone$Comments_CommentsTextFieldName=CommentText");
-            Assert.Contains("No CommentText field found.", host.Get(view));
+            // the field and no list message is shown.
+            ConfigureComments("0", "Articles", "ArticleId");
+            string page = host.Get(CommentsView);
+            Assert.Contains("No CommentText field found.", page);
+            Assert.DoesNotContain("List with ", page);
+        }
+
+        [Fact]
+        public void CommentsWebPartReportsAMissingQueryParameter()
+        {
+            Feature(RunningHost.Admin, UsageMonitorId, "Activate");
             // Selecting the Comments list by id with an empty query parameter name yields the
             // missing-parameter message.
-            host.Submit(edit, "EditorZone$OK", list + comments, "EditorZone$Comments_QueryParameterName=");
-            Assert.Contains("No parameter was transferred.", host.Get(view));
-            // Restores a working configuration, so the view with ArticleId=1 renders the options
+            ConfigureComments(ListId(RunningHost.Content, "Comments"), "Comments", "");
+            Assert.Contains("No parameter was transferred.", host.Get(CommentsView));
+        }
+
+        [Fact]
+        public void CommentsWebPartRendersItsOptionsForAWorkingConfiguration()
+        {
+            Feature(RunningHost.Admin, UsageMonitorId, "Activate");
+            string view = CommentsView;
+            string comments = ListId(RunningHost.Content, "Comments");
+            // Saves a working configuration, so the view with ArticleId=1 renders the options
             // script below.
-            host.Submit(edit, "EditorZone$OK", list + comments, "EditorZone$Comments_QueryParameterName=ArticleId");
+            ConfigureComments(comments, "Comments", "ArticleId");
 
             Assert.Contains("var options = {commentsListName:\"" + comments + "\",enableDelete:true,commentsTextFieldName:\"CommentText\","
                 + "commentsArticleIdFieldName:\"ParentId\",commentsArticleIdFieldType:\"Lookup\",commentsParentFieldName:\"ParentCommentId\","
                 + "queryParameterName:\"ArticleId\",lang:\"de-DE\"};", host.Get(view));
+            // With a working configuration none of the error messages is rendered.
+            string page = host.Get(view);
+            Assert.DoesNotContain("List with ", page);
+            Assert.DoesNotContain("No CommentText field found.", page);
+            Assert.DoesNotContain("No parameter was transferred.", page);
             // Without ArticleId in the query string, the page renders no options script.
             Assert.DoesNotContain("var options", host.Get(RunningHost.Content + "/WebParts.aspx"));
         }
